Under WIN8STORE the combo box highlight is unreliable. It listens only to the "brd" border, so keyboard focus on the box itself goes unnoticed, and moving the pointer out clears it even while focus remains. It is also wired only when a template is applied, so it ignores a later SeriesType switch. The box should stay highlighted while the pointer is over it, it holds keyboard focus or its list is open, and should follow SeriesType, returning the border's own opacity when WIN8STORE ends. Templates for any SeriesType should be able to read the state as a read-only IsHighlighted dependency property.

The highlight today is four small handlers that each write an opacity straight onto brd. OnMouseEnter and OnGotFocus write 0.1, OnMouseLeave and OnLostFocus write 0. None of them looks at what the others have seen, so the last event wins, and the existing comment admits as much: moving the mouse out clears the highlight even while the box keeps focus. For a cue that is supposed to tell a keyboard user where they are, that is the wrong outcome.

The focus half has a deeper problem. GotFocus and LostFocus are subscribed on the border, and those routed events bubble upwards from the element that takes focus. When the combo box itself takes focus, which is what a non-editable ComboBox normally does, the event starts at the box and never travels down to a part of its template. The border hears about focus only if something inside it is focused. Since opacity also applies to children, a border resting at 0 is probably a plain overlay with nothing focusable inside, so I expect the focus handlers hardly ever run.

The wiring has its own gap. It happens only in OnApplyTemplate, and only if SeriesType is WIN8STORE at that moment. The static callback OnSeriesTypeChanges forwards to the virtual method and does nothing about the border. SeriesBaseHelper.OnChangeSeriesType probably swaps the style or template, in which case a new template pass follows. If the template happens to stay the same, though, a box that becomes WIN8STORE later gets no highlight, and one that leaves WIN8STORE keeps its handlers, because nothing ever detaches them.

I could patch this by remembering two booleans in the handlers and combining them, but that keeps the border as the source of truth, and the border is the wrong element to ask about focus. The box already knows everything that matters: IsMouseOver, IsKeyboardFocusWithin and IsDropDownOpen. So I turn it round. The box works out one state from those three, and the border merely displays it.

That state becomes a read-only dependency property, IsHighlighted, registered with a key that stays private. A plain field would be enough for the border, but a dependency property lets a template react with an ordinary trigger, and it gives me change notification for free, since WPF calls the callback only when the value really differs. The property is kept up to date for every SeriesType, while brd is still driven only under WIN8STORE, so the other looks show no difference unless their templates choose to use it.

To know when to recompute, I override the box's own OnMouseEnter, OnMouseLeave, OnIsKeyboardFocusWithinChanged, OnDropDownOpened and OnDropDownClosed. Each calls its base first and then UpdateHighlight. The base call matters because ComboBox does real work in some of these, such as closing its list when focus goes elsewhere, and the state should be read after that work. The two drop-down overrides take EventArgs, so the file needs using System.

One visible consequence is that hovering counts anywhere over the box, not only over the border. If the border covers the whole box, which seems likely for an overlay, nobody can tell the two apart. If it is smaller, the wider area is what people expect from a control that lights up as a whole. It also means no handlers sit on template parts any more, so there is nothing to detach and no chance of subscribing twice.

I include the open list deliberately. With the list open the pointer usually moves down onto the items, away from the box's face, and under the present handlers that leaves the box at 0 while it is plainly in use. Focus probably counts as within the box at that point anyway, but relying on how focus moves through a popup is fragile, and asking IsDropDownOpen directly costs nothing.

Take a WIN8STORE box that the user tabs into before passing the pointer across it. Under the present lines, focus lands on the box, the border hears nothing and its opacity stays as it was; the pointer entering sets 0.1 and leaving sets 0, although focus never moved. Under the new lines, gaining focus makes IsHighlighted true and the opacity 0.1. The pointer entering and leaving recomputes the same true value, so nothing changes. Only when focus moves away, with the list closed and the pointer elsewhere, does the opacity become 0.

The second case is a type switch with the template left in place. Suppose the box is under WIN8STORE with the pointer over it, so the border stands at 0.1, and SeriesType moves to another value. At present the border stays at 0.1 and the handlers keep toggling it from then on. With the new lines the callback runs ConnectHighlightPart, which clears the local opacity, drops the reference and stops there because the type is no longer WIN8STORE. Switching back finds the border again and sets it to 0.1 straight away if the box is still highlighted.

Clearing the local value rather than writing 0 is a small but intentional choice. The template owns the border's resting opacity, and outside WIN8STORE this class has no business imposing one. For the same reason connecting writes an opacity only when the box is already highlighted; otherwise the template's own value stands until the first real change, just as it does now before the first mouse or focus event.

ConnectHighlightPart has to be safe at awkward moments. SeriesType may be set before any template exists, and then this.Template would be null, so calling FindName on it as the present code does would throw from the new call site. GetTemplateChild returns null in that situation, and the as-cast covers a part that is not a Border. I place the call in the static callback, after control.OnSeriesTypeChanged(e), so it looks at whatever template the helper has chosen, and so a derived class that overrides the virtual method without calling the base still gets it. OnApplyTemplate connects again, because the callback stays silent when the type is unchanged and only the template is new.

Callers should need nothing. SeriesEditControl builds the box with the parameterless constructor, the browser window picks it up by name and the category control takes it from the _ComboBox of a SeriesEditControl it finds by name; all of that keeps working, since no public member disappears or changes its signature. The handlers I replace are private. One nuance is that keyboard focus is not logical focus: when the window is deactivated, keyboard focus leaves and the highlight goes with it, then returns when the window becomes active again and focus is restored. That suits a cue about where typing goes.

A test should pin down the combinations rather than single events. With a template containing a Border called brd under WIN8STORE, focusing the box gives 0.1, opening and closing the list while it has focus keeps 0.1, and moving focus away gives 0 provided the pointer is elsewhere. Switching SeriesType away and back without changing the template should return the border to its template opacity and then pick it up again. Under any other type IsHighlighted should still follow focus while the border stays untouched, and a template without brd should raise no exception.

@@ -3,11 +3,13 @@
  * SeriesInstance.SE.SeriesType and passes each new value to SeriesBaseHelper.OnChangeSeriesType.
  * The value is copied from SE on Loaded, in OnApplyTemplate, and on each SE PropertyChanged for
  * "SeriesType" while the box is loaded. The property's static change callback then forwards to the
- * virtual OnSeriesTypeChanged. When the template is applied under WIN8STORE, the template part
- * named "brd" gets mouse and focus handlers that switch its opacity between 0 and 0.1.
+ * virtual OnSeriesTypeChanged. The read-only IsHighlighted property is true while the pointer is
+ * over the box, keyboard focus is within it or its list is open. Under WIN8STORE the template
+ * part named "brd" shows that state by switching its opacity between 0 and 0.1.
  * DisplayBindingExpression pushes and refreshes the ItemsSource and SelectedItem bindings and
  * reports their status.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,11 @@
     {
         #region Dependency Property
         /// <summary>
-        /// Holds the template's "brd" Border. It is assigned only when the template is applied
-        /// under WIN8STORE, and it is read by the four opacity handlers below.
+        /// Holds the template's "brd" Border while SeriesType is WIN8STORE, otherwise null. It is
+        /// assigned only by ConnectHighlightPart and shows the value of IsHighlighted.
         /// </summary>
         Border brd;
+        private const double HighlightOpacity = 0.1;
         /// <summary>
         /// WPF calls the change callback only when the stored value actually differs. Assigning the
         /// same SeriesType again, as OnLoaded and OnApplyTemplate may do, does not call the helper
@@ -36,6 +39,13 @@
         /// </summary>
         public static readonly DependencyProperty SeriesTypeProperty
             = DependencyProperty.Register("SeriesType", typeof(SeriesTypeENUM), typeof(SeriesComboBox), new PropertyMetadata(OnSeriesTypeChanges));
+        /// <summary>
+        /// The key stays private, so only UpdateHighlight can write IsHighlighted.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsHighlightedPropertyKey
+            = DependencyProperty.RegisterReadOnly("IsHighlighted", typeof(bool), typeof(SeriesComboBox), new PropertyMetadata(false, OnIsHighlightedChanges));
+        public static readonly DependencyProperty IsHighlightedProperty
+            = IsHighlightedPropertyKey.DependencyProperty;
         #endregion DependencyProperty
 
         #region public property
@@ -43,6 +53,14 @@
         {
             get { return (SeriesTypeENUM)GetValue(SeriesTypeProperty); }
             set { SetValue(SeriesTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Kept up to date for every SeriesType, so any template can use it in a trigger.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
         }
         #endregion public property
 
@@ -101,6 +119,8 @@
         {
             var control = d as SeriesComboBox;
             control.OnSeriesTypeChanged(e);
+            // Done here and not in the virtual method, so an override cannot leave it out.
+            control.ConnectHighlightPart();
         }
         /// <summary>
         /// Being public and virtual, this lets a derived box replace the reaction to a new
@@ -112,12 +132,46 @@
             SeriesTypeENUM st = (SeriesTypeENUM)e.NewValue;
             SeriesBaseHelper.OnChangeSeriesType(this, st);
         }
+
+        private static void OnIsHighlightedChanges(DependencyObject d,
+                        DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SeriesComboBox;
+            if (control.brd != null)
+                control.brd.Opacity = (bool)e.NewValue ? HighlightOpacity : 0;
+        }
         #endregion event handler
 
         #region protected method
         private void InitializeComponents()
         {
 
+        }
+
+        /// <summary>
+        /// Lets go of the previous "brd" part and, under WIN8STORE, takes up the one in the current
+        /// template. Safe to call repeatedly and before any template has been applied.
+        /// </summary>
+        private void ConnectHighlightPart()
+        {
+            if (brd != null)
+            {
+                // Clearing the local value gives the opacity back to the template.
+                brd.ClearValue(UIElement.OpacityProperty);
+                brd = null;
+            }
+            if (SeriesType != SeriesTypeENUM.WIN8STORE)
+                return;
+
+            brd = GetTemplateChild("brd") as Border;
+            if (brd != null && IsHighlighted)
+                brd.Opacity = HighlightOpacity;
+        }
+
+        private void UpdateHighlight()
+        {
+            SetValue(IsHighlightedPropertyKey,
+                     IsMouseOver || IsKeyboardFocusWithin || IsDropDownOpen);
         }
 
         private void CheckItemsSource()
@@ -152,49 +206,44 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Reading SE first makes the type check below use the current global value. The
-            // assignment also runs the change callback if the value differs.
+            // The assignment runs the change callback only if the value differs, so the part of
+            // the new template is connected here in any case.
             SeriesType = SeriesInstance.SE.SeriesType;
-            // For any other SeriesType, the template lookup and handler wiring are skipped.
-            if (SeriesType == SeriesTypeENUM.WIN8STORE)
-            {
-                // FindName searches this box's applied template; the as-cast yields null when no
-                // element is named "brd" or it is not a Border, and then no handlers are attached.
-                brd = this.Template.FindName("brd", this) as Border;
-                if (brd != null)
-                {
-                    brd.GotFocus += OnGotFocus;
-                    brd.LostFocus += OnLostFocus;
-                    brd.MouseEnter += OnMouseEnter;
-                    brd.MouseLeave += OnMouseLeave;
-              
-            }
-        }
-        }
-
-        /// <summary>
-        /// The mouse and focus handlers share two levels, 0.1 on enter or focus and 0 on leave or
-        /// focus loss. Moving the mouse out therefore clears the highlight even while the box keeps
-        /// focus.
-        /// </summary>
-        private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            brd.Opacity = 0;
-        }
-
-        private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            brd.Opacity = 0.1;
-        }
-
-        private void OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            brd.Opacity = 0;
-        }
-
-        private void OnGotFocus(object sender, RoutedEventArgs e)
-        {
-            brd.Opacity = 0.1;
+            ConnectHighlightPart();
+        }
+
+        /// <summary>
+        /// The overrides below report that an input of the highlight has changed. The base call
+        /// comes first, so UpdateHighlight reads the state the base class leaves behind.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            UpdateHighlight();
         }
 
         #endregion protected method
